The heavy duty actuator travel form keeps its numbers in the text boxes and turns them back into numbers with Convert.ToUInt16 every time it needs one. The Operation Span label is built the same long way in four places. The defaults 1 and 99 are written out twice. The minimum check also has a test for a negative unsigned value, which can never be true. This makes the clamping rules hard to read and easy to break. The clamping should be written as plain arithmetic on numbers. Each rule and each default should appear once. Visible behaviour must not change.

Today the form uses its text boxes as storage for its state. UpdateMinTravel parses the min box with ushort.TryParse and writes the result straight back as text. It then calls Convert.ToUInt16 on TextBox_MinTravel.Text and TextBox_MaxTravel.Text again and again to compare, subtract and store. When a value is clamped, it is written to the box as a string and read back on the next line to be checked once more. UpdateMaxTravel does the same thing. Following a single rule, such as "min is at least 10 below max", means tracking text conversions through five or six calls.

There are three more weak points. First, the min check starts with Convert.ToUInt16(TextBox_MinTravel.Text) < 0. A ushort is never negative, so that branch is dead. Someone reading it could wrongly believe a negative min is possible. Second, the label text "Operation Span: " plus the difference plus "%" appears word for word in the constructor, the Set Default handler and both Update methods. Each copy parses both boxes again. Third, the defaults 1 and 99 are written as literals in both the constructor and Defultbutton_Click. A comment in the constructor only promises they match.

I want each method to work on plain integers. It will parse once, clamp with ordinary comparisons, and then write the text box, the NModBus field and the label from the same final value. To do that I add a small private method, ShowOperationSpan(min, max). It sets the label with an interpolated string. Interpolating an int formats it with the current culture, just as the current int-to-string concatenation does. So the label text, including a possible minus sign, stays the same.

For the defaults, I add two private ushort constants and one private method, ApplyDefaultTravel. It fills both boxes, both stored spans and the label. Defultbutton_Click calls it. So does the constructor when the stored spans are equal. Today the Set Default handler gets the stored spans by parsing the box text it has just written. Storing the constants directly gives the same numbers without that round trip, so the comment claiming the values are read back from the boxes has to go. The constructor's branch today writes the boxes and the stored spans, and then the shared label line runs afterwards. With the helper, the label is set inside ApplyDefaultTravel, and the else branch sets it from the stored values. Both paths end with the same label.

I also change the constructor test from max minus min == 0 to a direct equality. Subtraction promotes to int for ushort and wraps for wider unsigned types. Either way the difference is zero exactly when the two values are equal, so the condition keeps its meaning.

In UpdateMinTravel, the fallback when parsing fails was Convert.ToString(NModBus.Modbus_TurbonatorMinSpan), later turned back into a number. I use Convert.ToUInt16(NModBus.Modbus_TurbonatorMinSpan) directly, so both arms of the conditional are ushort. I chose this over a plain cast because the field's exact numeric type is probably ushort, and I have not confirmed that. Convert.ToUInt16 has an overload for every numeric type. It raises the same overflow the string round trip would raise for a value out of range. For the same reason I keep Convert.ToUInt16 when storing the clamped int back into the NModBus field.

The min rule today reads: if min > max − 10 in int arithmetic, set the text to max − 10, and if that is negative set it to "0". As arithmetic, that is "if min > max − 10, min = Math.Max(max − 10, 0)". With max 99 and a typed 95: 95 > 89, so the current code writes "89" and stores 89, and the label reads "Operation Span: 10%". The new code computes min = Math.Max(89, 0) = 89 and gives the same text, stored value and label. With max 5 and a typed 3: the current code writes "-5" and then "0". The new code gives Math.Max(−5, 0) = 0 and never produces the negative text, so the result matches.

The max rule today reads: if max < min + 10, use min + 10 and cap it at 100; otherwise, if max > 100, use 100. Both branches end with the same cap, so it becomes two flat statements: raise max to min + 10 if it is lower, then cap it at 100. With min 95 and a typed 50: the current code gives 105 and then 100, and the label shows 5%. The new code raises max to 105, caps it at 100, and shows 5%. With min 20 and a typed 150, both versions end at 100 with a span of 80.

One small ordering detail is different. The current UpdateMinTravel writes the normalised min text before it parses the max box. The new method parses max first and writes min after clamping. That matters only if the max box held text that Convert.ToUInt16 rejects while min is being validated. Validated runs when focus leaves a box, and leaving the max box validates it first. So the max box probably always holds a parsed number when the min box is validated, and the difference is not reachable in practice.

Nothing visible to callers changes. The form is still created with a parameterless constructor and docked as a page, and the page test constructs it the same way. UpdateMinTravel and UpdateMaxTravel stay public with the same signatures. Control names, designer code, the NModBus fields and the label wording are untouched. The new constants and helpers are private.

A test should pin down the clamping boundaries. For the min box: max 99 with min 95 gives 89, and max 5 with min 3 gives 0. For the max box: min 95 with max 50 gives 100, and min 20 with max 150 gives 100. A test should also check that a label reads "Operation Span: 60%" when the stored spans are 20 and 80. Finally, constructing the form with equal stored spans should leave the boxes at "1" and "99" and the stored spans at 1 and 99, and pressing Set Default should do the same.

An empty box is the remaining edge case. TryParse fails and the stored value comes back exactly as before. Text with group separators, such as a three-character "1,0" in a culture that uses commas, is still accepted by NumberStyles.AllowThousands and reduced to its digits. That path uses the same TryParse call and format info as before.

@@ -39,6 +39,12 @@
     /// </summary>
     private readonly NumberFormatInfo numberFormatInfo = CultureInfo.CurrentCulture.NumberFormat;
 
+    /// <summary>
+    /// Travel limits that Set Default restores and that replace equal stored spans on load.
+    /// </summary>
+    private const ushort DefaultMinTravel = 1;
+    private const ushort DefaultMaxTravel = 99;
+
     public TreeViewTurboSelectionHeavyduty()
     {
         InitializeComponent();
@@ -47,24 +53,19 @@
         TextBox_MinTravel.KeyPress += TextBoxKeyPress;
         TextBox_MaxTravel.KeyPress += TextBoxKeyPress;
         // Equal min and max spans are treated as unset, so the boxes and the stored spans start at
-        // 1 and 99, as Set Default sets them.
-        if (NModBus.Modbus_TurbonatorMaxSpan - NModBus.Modbus_TurbonatorMinSpan == 0)
+        // the same values that Set Default restores.
+        if (NModBus.Modbus_TurbonatorMaxSpan == NModBus.Modbus_TurbonatorMinSpan)
         {
-            TextBox_MinTravel.Text = "1";
-            TextBox_MaxTravel.Text = "99";
-            NModBus.Modbus_TurbonatorMinSpan = 1;
-            NModBus.Modbus_TurbonatorMaxSpan = 99;
+            ApplyDefaultTravel();
         }
         else
         {
             TextBox_MinTravel.Text = Convert.ToString(NModBus.Modbus_TurbonatorMinSpan);
             TextBox_MaxTravel.Text = Convert.ToString(NModBus.Modbus_TurbonatorMaxSpan);
+            // Example: stored spans 20 and 80 give "Operation Span: 60%".
+            ShowOperationSpan(Convert.ToUInt16(NModBus.Modbus_TurbonatorMinSpan),
+                              Convert.ToUInt16(NModBus.Modbus_TurbonatorMaxSpan));
         }
-
-        // Example: stored spans 20 and 80 give "Operation Span: 60%".
-        Label_OperationSpan.Text = @"Operation Span: " +
-                                   Convert.ToString(Convert.ToUInt16(TextBox_MaxTravel.Text) -
-                                                    Convert.ToUInt16(TextBox_MinTravel.Text) + @"%");
     }
 
     private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
@@ -77,14 +78,19 @@
 
     private void Defultbutton_Click(object sender, EventArgs e)
     {
-        TextBox_MinTravel.Text = "1";
-        TextBox_MaxTravel.Text = "99";
-        // The stored spans are read back from the box texts, so they match what the boxes show.
-        NModBus.Modbus_TurbonatorMinSpan = Convert.ToUInt16(TextBox_MinTravel.Text);
-        NModBus.Modbus_TurbonatorMaxSpan = Convert.ToUInt16(TextBox_MaxTravel.Text);
-        Label_OperationSpan.Text = @"Operation Span: " +
-                                   Convert.ToString(Convert.ToUInt16(TextBox_MaxTravel.Text) -
-                                                    Convert.ToUInt16(TextBox_MinTravel.Text) + @"%");
+        ApplyDefaultTravel();
+    }
+
+    /// <summary>
+    /// Puts the default limits into both boxes and the stored spans, then shows their span.
+    /// </summary>
+    private void ApplyDefaultTravel()
+    {
+        TextBox_MinTravel.Text = Convert.ToString(DefaultMinTravel);
+        TextBox_MaxTravel.Text = Convert.ToString(DefaultMaxTravel);
+        NModBus.Modbus_TurbonatorMinSpan = DefaultMinTravel;
+        NModBus.Modbus_TurbonatorMaxSpan = DefaultMaxTravel;
+        ShowOperationSpan(DefaultMinTravel, DefaultMaxTravel);
     }
 
     /// <summary>
@@ -99,29 +105,19 @@
     public void UpdateMinTravel()
     {
         // An empty or unreadable box gets the stored value back; group separators are dropped.
-        TextBox_MinTravel.Text =
-            ushort.TryParse(TextBox_MinTravel.Text, NumberStyles.AllowThousands,
-                            numberFormatInfo, out var min)
-                ? Convert.ToString(min)
-                : Convert.ToString(NModBus.Modbus_TurbonatorMinSpan);
-        if (Convert.ToUInt16(TextBox_MinTravel.Text) < 0)
-        {
-            TextBox_MinTravel.Text = "0";
-        }
-        else if (Convert.ToUInt16(TextBox_MinTravel.Text) > Convert.ToUInt16(TextBox_MaxTravel.Text) - 10)
-        {
-            // Keeps min at least 10 below max: with max 99, a typed 95 becomes 89. The subtraction
-            // is int arithmetic, so a max under 10 gives negative text, which the next line turns
-            // into 0.
-            TextBox_MinTravel.Text = Convert.ToString(Convert.ToUInt16(TextBox_MaxTravel.Text) - 10);
-            if (Convert.ToInt32(TextBox_MinTravel.Text) < 0) TextBox_MinTravel.Text = "0";
-        }
+        int min = ushort.TryParse(TextBox_MinTravel.Text, NumberStyles.AllowThousands,
+                                  numberFormatInfo, out var typed)
+            ? typed
+            : Convert.ToUInt16(NModBus.Modbus_TurbonatorMinSpan);
+        int max = Convert.ToUInt16(TextBox_MaxTravel.Text);
+        // Keeps min at least 10 below max: with max 99, a typed 95 becomes 89. A max under 10
+        // would put that limit below zero, so min becomes 0 instead.
+        if (min > max - 10) min = Math.Max(max - 10, 0);
 
         // Stored only after clamping; the label then shows the new span.
-        NModBus.Modbus_TurbonatorMinSpan = Convert.ToUInt16(TextBox_MinTravel.Text);
-        Label_OperationSpan.Text = @"Operation Span: " +
-                                   Convert.ToString(Convert.ToUInt16(TextBox_MaxTravel.Text) -
-                                                    Convert.ToUInt16(TextBox_MinTravel.Text) + @"%");
+        TextBox_MinTravel.Text = Convert.ToString(min);
+        NModBus.Modbus_TurbonatorMinSpan = Convert.ToUInt16(min);
+        ShowOperationSpan(min, max);
     }
 
     private void TextBox_MaxTravel_Validated(object sender, EventArgs e)
@@ -133,27 +129,27 @@
     {
         // Same fallback as for the minimum: empty or unreadable text gets the stored maximum back,
         // and group separators are dropped.
-        TextBox_MaxTravel.Text =
-            ushort.TryParse(TextBox_MaxTravel.Text, NumberStyles.AllowThousands,
-                            numberFormatInfo, out var max)
-                ? Convert.ToString(max)
-                : Convert.ToString(NModBus.Modbus_TurbonatorMaxSpan);
+        int max = ushort.TryParse(TextBox_MaxTravel.Text, NumberStyles.AllowThousands,
+                                  numberFormatInfo, out var typed)
+            ? typed
+            : Convert.ToUInt16(NModBus.Modbus_TurbonatorMaxSpan);
+        int min = Convert.ToUInt16(TextBox_MinTravel.Text);
         // Max is kept at least 10 above min and at most 100: with min 95, a typed 50 becomes 105
         // and is then capped at 100, leaving a span of 5.
-        if (Convert.ToUInt16(TextBox_MaxTravel.Text) < Convert.ToUInt16(TextBox_MinTravel.Text) + 10)
-        {
-            TextBox_MaxTravel.Text = Convert.ToString(Convert.ToUInt16(TextBox_MinTravel.Text) + 10);
-            if (Convert.ToUInt16(TextBox_MaxTravel.Text) > 100) TextBox_MaxTravel.Text = "100";
-        }
-        else if (Convert.ToUInt16(TextBox_MaxTravel.Text) > 100)
-        {
-            TextBox_MaxTravel.Text = "100";
-        }
-
-        NModBus.Modbus_TurbonatorMaxSpan = Convert.ToUInt16(TextBox_MaxTravel.Text);
-        Label_OperationSpan.Text = @"Operation Span: " +
-                                   Convert.ToString(Convert.ToUInt16(TextBox_MaxTravel.Text) -
-                                                    Convert.ToUInt16(TextBox_MinTravel.Text) + @"%");
+        if (max < min + 10) max = min + 10;
+        if (max > 100) max = 100;
+
+        TextBox_MaxTravel.Text = Convert.ToString(max);
+        NModBus.Modbus_TurbonatorMaxSpan = Convert.ToUInt16(max);
+        ShowOperationSpan(min, max);
+    }
+
+    /// <summary>
+    /// Shows max minus min as a percentage: min 20 and max 80 read "Operation Span: 60%".
+    /// </summary>
+    private void ShowOperationSpan(int min, int max)
+    {
+        Label_OperationSpan.Text = $@"Operation Span: {max - min}%";
     }
 
     protected override void Dispose(bool disposing)
